The game can only track one confirmation dialog at a time. If a second one is requested while one is still on screen, such as the bankruptcy notice arriving while the new-novel confirmation is open, the second dialog takes over the shared button references. The first dialog then stays on screen with stale handlers and keeps game time frozen. Its buttons act on the wrong dialog.

Dialogs that arrive while one is open should wait and appear after it closes. A repeat of a dialog that is already showing or already waiting should not stack up another copy.

Today every confirmation dialog in this class goes through CreatEvent. It instantiates the prefab, parents it under EventManerge and stores the new object in Event_On. It also stores the dialog's two buttons in the shared Confirm and Close fields. Each Ask or Creat method then hangs its own handler on Confirm. Every handler works through those shared fields: Think, ThinkTwice and CloseAsk remove listeners from Confirm and Close and destroy Event_On. The header comment already warns that only one dialog is tracked, because every call overwrites those three fields.

That warning describes a real failure, not just a limitation. Take the new-novel dialog from CreatDraft, "确定以这样的搭配创建小说吗？", and suppose Main calls AskLose while it is still open. A second dialog, "很遗憾，您破产了。", is instantiated, and Event_On, Confirm and Close now point at it. The first dialog's confirm button still carries CreatConfirm. Clicking it runs CreatConfirm, which destroys Event_On, and that is now the bankruptcy dialog. It also clears the bankruptcy dialog's confirm listeners. The draft dialog itself is never destroyed. EventManerge is the object this component sits on, so that orphan stays a child of it. Update's check that this object has any child then keeps Main.TimeFlow false for good. Clicking the orphan's confirm again would run CreatConfirm a second time and take another 50 Light.

What I want is that only one dialog is ever on screen. Anything requested while it is open waits its turn. So the Ask and Creat methods must stop calling CreatEvent directly and attaching listeners afterwards. Instead they hand over everything the dialog needs: text, button label, pause flag, confirm handler and an optional extra close handler. A new request method checks whether a dialog is open. If none is open and nothing is waiting, it opens the dialog at once, exactly as today. Otherwise it queues a small private record of the request. Showing a queued request is then just CreatEvent followed by adding the stored listeners to the fresh Confirm and Close. The close handler is added after CreatEvent's own Think or ThinkTwice, so AskLose keeps "Think and then End" in that order.

The harder part is deciding when a waiting dialog comes up. The obvious place would be inside Think, ThinkTwice and CloseAsk, right after they destroy Event_On. AskLose shows why that is wrong. Its close button runs Think and then End, because UnityEvent invokes the listener list it had when the click started. If Think opened the next queued dialog, Confirm and Close would already point at it when End runs. End's CloseAsk would then strip and destroy the newcomer instead of the bankruptcy dialog.

Seven places destroy Event_On: CloseAsk, ThinkTwice, Think, CreatConfirm, Abondon, AbondonConifrm and FinshConfirm. Each would need the same hook, and forgetting one would stall the queue. So I let Update open the next queued dialog instead. At the top of Update, if Event_On compares equal to null and the queue is non-empty, it dequeues and shows one. Unity's overloaded null comparison becomes true only once Destroy has actually run at the end of the frame. That means every dismissal path feeds the queue without being touched, and the next dialog appears on the following frame. This runs before the TimeFlow computation. On that frame the new child is already under this object and time stays stopped.

Abondon must not be queued. It deliberately swaps the "弃坑" dialog for "确定要放弃吗？". It calls Destroy(Event_On) and then immediately opens the replacement. Event_On is not yet null at that point, so routing it through the request method would push the confirmation behind any waiting dialog, or even drop it. Abondon therefore keeps calling CreatEvent directly. CreatEvent stays public with the same signature and the same immediate behaviour, so anything else that uses it is unaffected.

Duplicates are the other problem a queue creates. Main probably calls AskLose from a per-frame or per-tick check, so the same bankruptcy notice could pile up in the queue many times. The request method therefore drops a request whose text equals the open dialog's text while that dialog still exists, or equals the text of a request already waiting. CreatEvent records the text it opens with, so the Abondon swap keeps that record correct too. For example, FinshBook asked twice before the first "确定要完结吗？" is answered now shows one dialog rather than two stacked ones.

One edge follows from that: a request made in the same frame as the identical dialog's dismissal counts as a duplicate and is dropped. That frame is the only one in which Event_On is still non-null. I accept that, because the caller just answered that exact question.

End reloads scene 0. Any requests still waiting belong to the run being abandoned, so End clears the queue before closing and loading. Because Think no longer opens anything synchronously, End's CloseAsk still hits the bankruptcy dialog it belongs to.

Think sets Main.TimeFlow to true outright, and AbondonConifrm does the same when no menu is open. With a dialog waiting, that would let time run for the rest of the frame, and possibly be read by other scripts, before Update brings the next dialog up. Both now resume time only when the queue is empty. Update recomputes TimeFlow every frame anyway, so this only narrows that one-frame window and changes nothing in steady state.

The callers that switch to the request path are AskLose, CreatDraft, TheCreatingUI, FinshBook, Upload, BuyHouseAsk and BuyJiajuAsk. Their method groups convert implicitly to UnityAction, which needs the UnityEngine.Events import, and the queue needs System.Collections.Generic. BuyWinOpen.S is evaluated when the request is made, just as it is today.

When no dialog is open, nothing observable changes for these callers. The dialog opens in the same call and the same listeners sit on the buttons in the same order. FinshBook's "已经进入完结流程" check still happens at request time. The header comment has to be rewritten, since its account of each method attaching handlers after CreatEvent, and of only one dialog being tracked, stops being true. It should also say that queued dialogs wait while the component is disabled, because Update is what opens them.

A test should pin down several behaviours. Requesting a dialog with none open creates exactly one child immediately. Requesting a second while one is open leaves a single child, and after the first is destroyed and a frame passes, the second appears with its confirm handler wired. Requesting the same text again while it is open or waiting adds nothing. AskLose's close still runs Think and then End on its own dialog, and End empties the queue. Finally, Abondon still replaces its dialog at once even when a request is waiting.

@@ -1,12 +1,16 @@
 /*
  * Drives the game's confirmation dialogs and whether game time runs. CreatEvent instantiates one
- * dialog, stores it and its two buttons in shared fields and pauses time. Each Creat or Ask method
- * then adds its own confirm handler, which must come after CreatEvent because that is where
- * Confirm is set. Only one dialog is tracked at a time, since every call overwrites Event_On,
- * Confirm and Close. While enabled, Update recomputes Main.TimeFlow on every frame, so assignments
- * elsewhere hold only until the next frame.
+ * dialog, stores it and its two buttons in shared fields and pauses time. The Creat and Ask
+ * methods go through RequestEvent with their handlers instead: with no dialog open it opens at
+ * once, otherwise it waits in a queue and Update opens it on the first frame after the open one is
+ * gone, so only one dialog is on screen at a time. Queued dialogs wait while this component is
+ * disabled. CreatEvent itself still opens straight away and overwrites Event_On, Confirm and
+ * Close; Abondon relies on that to swap one dialog for another. While enabled, Update recomputes
+ * Main.TimeFlow on every frame, so assignments elsewhere hold only until the next frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using LitJson;
@@ -23,12 +27,33 @@
     public Button Close;
     public GameObject Mainmenu;
 
+    /// <summary>
+    /// A dialog that was asked for while another one was still open.
+    /// </summary>
+    class PendingEvent
+    {
+        public string Tex;
+        public string Button;
+        public bool Pause;
+        public UnityAction OnConfirm;
+        public UnityAction OnClose;
+    }
+    Queue<PendingEvent> pending = new Queue<PendingEvent>();
+    // Text of the dialog last opened by CreatEvent; it only matters while Event_On still exists.
+    string openTex;
+
     void Awake() {
         S = this;
     }
 
     // Update is called once per frame
     void Update() {
+        // Destroy only takes effect at the end of a frame, so Event_On compares equal to null from
+        // the next frame on. Every way of closing a dialog therefore lets the next one in here.
+        if (Event_On == null && pending.Count > 0)
+        {
+            ShowPending(pending.Dequeue());
+        }
         if(Role.Name == null)
         {
             Main.TimeFlow = false;
@@ -52,6 +77,7 @@
     public void CreatEvent(string tex,string button,bool pause)
     {
         Event_On = Instantiate(Event_m);
+        openTex = tex;
         // SetParent keeps the world position by default, so SetThePostion below resets the offsets
         // and scale.
         Event_On.GetComponent<RectTransform>().SetParent(GameObject.Find("EventManerge").transform);
@@ -76,14 +102,59 @@
         }
         SetCengJi();
     }
+    /// <summary>
+    /// Opens a dialog now if none is open and none is waiting; otherwise queues it behind them.
+    /// A request whose text matches the open dialog or one already waiting is dropped, so repeated
+    /// calls do not stack up copies. onConfirm is added to the confirm button; onClose, if not
+    /// null, runs after the usual close handler.
+    /// </summary>
+    public void RequestEvent(string tex, string button, bool pause, UnityAction onConfirm, UnityAction onClose)
+    {
+        if (Event_On != null && openTex == tex)
+        {
+            return;
+        }
+        foreach (PendingEvent p in pending)
+        {
+            if (p.Tex == tex)
+            {
+                return;
+            }
+        }
+        PendingEvent e = new PendingEvent();
+        e.Tex = tex;
+        e.Button = button;
+        e.Pause = pause;
+        e.OnConfirm = onConfirm;
+        e.OnClose = onClose;
+        if (Event_On == null && pending.Count == 0)
+        {
+            ShowPending(e);
+        }
+        else
+        {
+            pending.Enqueue(e);
+        }
+    }
+    void ShowPending(PendingEvent e)
+    {
+        CreatEvent(e.Tex, e.Button, e.Pause);
+        if (e.OnConfirm != null)
+        {
+            Confirm.onClick.AddListener(e.OnConfirm);
+        }
+        // Added after the Think or ThinkTwice listener from CreatEvent, so it runs second.
+        if (e.OnClose != null)
+        {
+            Close.onClick.AddListener(e.OnClose);
+        }
+    }
     public void AskLose()
     {
         string tex = "很遗憾，您破产了。";
         string button = "广告补助";
-        CreatEvent(tex, button,false);
         // Confirm offers an ad for funds. Close runs Think and then End, which reloads scene 0.
-        Confirm.onClick.AddListener(BuzhuConfirm);
-        Close.onClick.AddListener(End);
+        RequestEvent(tex, button, false, BuzhuConfirm, End);
     }
     public void BuzhuConfirm()
     {
@@ -93,6 +164,8 @@
     }        
     public void End()
     {
+        // Dialogs still waiting belong to the game that is being left.
+        pending.Clear();
         CloseAsk();
         SceneManager.LoadScene(0);
     }
@@ -107,8 +180,7 @@
        
         string tex = "确定以这样的搭配创建小说吗？";
         string button = "确定";
-        CreatEvent(tex, button,pause);
-        Confirm.onClick.AddListener(CreatConfirm);
+        RequestEvent(tex, button, pause, CreatConfirm, null);
     }
     public void ThinkTwice()
     {
@@ -119,7 +191,8 @@
     public void Think()
     {
         Confirm.onClick.RemoveAllListeners();
-        Main.TimeFlow = true;
+        // With another dialog waiting, time stays stopped until Update opens it.
+        Main.TimeFlow = pending.Count == 0;
         Close.onClick.RemoveAllListeners();
         Destroy(Event_On);
     }
@@ -183,8 +256,7 @@
     {
         string tex = "你已经有一本正在创建的小说了";
         string button = "弃坑";
-        CreatEvent(tex, button, pause);
-        Confirm.onClick.AddListener(Abondon);
+        RequestEvent(tex, button, pause, Abondon, null);
     }
     /// <summary>
     /// Swaps the first dialog for a second confirmation. The pending Destroy applies to the old
@@ -213,8 +285,8 @@
         {
             Role.S.NowMod = Main.S.Getmod(RoleType.Rest);
         }
-        // Time resumes only if no menu is open.
-        if (!Menumanerge.Open_Menu)
+        // Time resumes only if no menu is open and no other dialog is waiting.
+        if (!Menumanerge.Open_Menu && pending.Count == 0)
         {
             
             Main.TimeFlow = true;
@@ -233,8 +305,7 @@
         {
             string tex = "确定要完结吗？";
             string button = "确定";
-            CreatEvent(tex, button, false);
-            Confirm.onClick.AddListener(FinshConfirm);
+            RequestEvent(tex, button, false, FinshConfirm, null);
         }
        
     }
@@ -285,8 +356,7 @@
     {
         string tex = "确定将书本上传了";
         string button = "确定";
-        CreatEvent(tex, button, true);
-        Confirm.onClick.AddListener(UploadConfirm);
+        RequestEvent(tex, button, true, UploadConfirm, null);
     }
     public void UploadConfirm()
     {
@@ -324,12 +394,10 @@
     /// </summary>
     public void BuyHouseAsk(string t,string b,bool pause)
     {
-        CreatEvent(t, b, pause);
-        Confirm.onClick.AddListener(BuyWinOpen.S.BuyHouseconfirm);
+        RequestEvent(t, b, pause, BuyWinOpen.S.BuyHouseconfirm, null);
     }
     public void BuyJiajuAsk(string t, string b, bool pause)
     {
-        CreatEvent(t, b, pause);
-        Confirm.onClick.AddListener(BuyWinOpen.S.BuyJiajuConfirm);
+        RequestEvent(t, b, pause, BuyWinOpen.S.BuyJiajuConfirm, null);
     }
 }
